Scene rules can't describe references that sit inside a game's serializable data classes. Asking for a size on an array or list of such a class has no effect, because it stays empty. A single field of such a class keeps whatever it had, often null, and the references inside it are never filled. Scenes then have to build that data by hand. A scene should be able to size these arrays and name single fields to fill, with the references inside wired by the usual rules. Fields no scene asks about must stay as they are.

The wiring walks the serialized fields of a component and handles two shapes: arrays and lists, and single fields whose type derives from the engine's Object. Anything else drops out. For arrays the test is on the element type: if it does not derive from Object, the size becomes 0 before the rule for that key is even looked up. For single fields, the last check in WireField returns for any type that is not an Object. A serializable class of the game, which holds references but is not itself an engine object, falls through both.

Unity stores such a class inside the component that holds it, so a scene file can carry references at that deeper level. The opening comment promises that every serialized reference a component holds is filled, and this is where the promise breaks. I know the program already pays for it: the shop scene assembles RenderTextureData elements itself, with a camera object and an empty image list for each. That works, but it repeats by hand what the wiring does for components.

Take a component Shelf with a field Row[] rows, where Row is a serializable class with a Text called label. With Sizes["Shelf.rows"] = 3, the present code finds that Row is not an Object, sets size to 0 and assigns an array of length 0. The 3 is ignored without a word. With the new code the element type counts as data, the rule is read, and the array has three Row instances. Each one's label goes through WireField under the key "Row.label", just as a field of a component would.

A single field Row main on the same component, null after construction, stays null today because of that final type check. If the scene lists "Shelf.main" among the fields to fill, a Row is made, its label is filled and the instance is assigned. If a field initializer had already made a Row with a price of 5, that instance is kept and the price stays 5; only the references it lacks are supplied. Without the entry, the field ends up exactly as it does now.

I considered filling every single data field automatically, since the engine never leaves such a field null. That is closer to Unity, but it would change every scene at once, including classes that some controller probably treats as absent until it loads them. It would also put new objects into scenes nobody wanted to touch. An explicit set of keys keeps the difference where a scene asks for it. Arrays need no second switch, because giving a size is already the request.

The main obstacle is that the walk uses one variable for two roles: the component whose fields are written, and the owner under which new objects are created. For nested data these differ. So I separate them: the owner stays the component, and the target is whatever instance is being filled. Wire keeps its public signature and passes the component for both, so existing uses follow the same path. Every read and write of a field goes to the target, while Make still receives the component.

Value rules need the same care. Their functions take a Component, and nested data is not one. Passing the owning component keeps the delegate type as it is and still gives the function something it can navigate from. The keys use the class that declares the field, which the walk already supplies, so a field inside Row is addressed as "Row.label" wherever Row is used. This means two components holding the same data class share those rules, just as derived components already share the rules of a base class. The comment on the rules should say so.

Deciding what counts as data needs more than a look at the serializable flag, because strings, primitives, enums, collections and delegates carry it too. IsGame does not reject the System namespace, so the new check does that itself. It also excludes enums, abstract types and engine objects. Finally it asks for a value type or a parameterless constructor, public or not, since otherwise creating an instance would throw. An int[] with a size rule therefore still comes out empty, as it does now, and so does an array of a class that isn't marked serializable.

Structs deserve a thought because reflection hands out copies. The instance is held as a boxed object while its fields are set, and SetValue on that box changes the box itself. The box is then written back to the field or placed in the array, so the filled values survive. For a struct field, the current value is never null, so it is taken as the starting point and keeps whatever the component gave it.

Recursion is the other risk. A data class may contain a field of its own type, and a scene could list that field. The nested walk goes through the same depth counter as components, so such a chain stops once depth passes 16 instead of running forever. The last instance in it simply has unfilled fields. An array that already has elements is returned early, as now, and I leave that alone: a component that filled its own list is taken at its word.

Objects made for nested references are named after the field and placed under the owning component. With three rows there are three children called label. I thought about numbering them, but the name is also passed to Make, which probably reads meaning from it for prefabs and popups, so altering it could change what gets built. Siblings with equal names are legal in Unity, and the references point at the right ones regardless.

Tests should pin down a sized array and a sized list of data, each element being a distinct instance with its own filled reference. They should also cover a listed single field starting from null, one starting from an initializer whose plain values must survive, and a struct. Equally important are the negatives: an unlisted data field stays null, and an int[] with a size stays empty. A value rule on a nested field should receive the owning component. Finally, a self-referencing class listed for filling must finish.

@@ -2,8 +2,10 @@
 // code, so every serialized reference a component holds is filled here: engine components and plain objects get
 // an object of their own, named after the field; the game's controllers and popups are one per scene and are
 // shared by every reference to them; art is a blank placeholder. Each component added here gets its editor
-// Reset() first, as when it was added in the editor. Scenes.cs gives what these rules can't know: array sizes,
-// prefabs, the handlers the scene's buttons call, and a few values.
+// Reset() first, as when it was added in the editor. Data of the game's serializable classes is stored inside the
+// component that holds it: where a scene asks for it, it is made here and its own references are filled by the
+// same rules, on behalf of that component. Scenes.cs gives what these rules can't know: array sizes, which data
+// to fill, prefabs, the handlers the scene's buttons call, and a few values.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -48,11 +50,15 @@
             { typeof(Renderer), typeof(MeshRenderer) },
         };
 
-        // "Type.field" → number of elements of that array or list.
+        // In the keys below, Type is the class that declares the field: a component, or a data class inside one.
+        // "Type.field" → number of elements of that array or list, be they references or data.
         public readonly Dictionary<string, int> Sizes = new Dictionary<string, int>();
+        // "Type.field" of single data fields to fill: the data is made if there is none, and its references are
+        // wired. Data fields not named here stay as the component made them.
+        public readonly HashSet<string> Inline = new HashSet<string>();
         // "Type.field" → components of the object that GameObject field holds, or of the prefab a prefab field holds.
         public readonly Dictionary<string, Type[]> Holds = new Dictionary<string, Type[]>();
-        // "Type.field" → the value the scene gives it.
+        // "Type.field" → the value the scene gives it. For a field of data, the function gets the component around it.
         public readonly Dictionary<string, Func<Component, object>> Values = new Dictionary<string, Func<Component, object>>();
         // Windows that are inactive in the scene until their Show() activates them (names of the type or a base).
         public readonly HashSet<string> StartClosed = new HashSet<string>();
@@ -135,15 +141,18 @@
             return button;
         }
 
-        public void Wire(Component c)
+        public void Wire(Component c) { WireFields(c, c); }
+
+        // Fills the serialized fields of target: the component c itself, or data that c holds.
+        void WireFields(Component c, object target)
         {
             if (depth > 16) return;
             depth++;
             try
             {
-                for (Type t = c.GetType(); t != null && IsGame(t); t = t.BaseType)
+                for (Type t = target.GetType(); t != null && IsGame(t); t = t.BaseType)
                     foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        if (Serialized(f)) WireField(c, t, f);
+                        if (Serialized(f)) WireField(c, target, t, f);
             }
             finally
             {
@@ -151,37 +160,53 @@
             }
         }
 
-        void WireField(Component c, Type declaring, FieldInfo f)
+        void WireField(Component c, object target, Type declaring, FieldInfo f)
         {
             string key = declaring.Name + "." + f.Name;
             Func<Component, object> value;
             if (Values.TryGetValue(key, out value))
             {
-                f.SetValue(c, value(c));
+                f.SetValue(target, value(c));
                 return;
             }
             Type ft = f.FieldType;
-            object current = f.GetValue(c);
+            object current = f.GetValue(target);
             if (ft.IsArray || (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)))
             {
                 Type et = ft.IsArray ? ft.GetElementType() : ft.GetGenericArguments()[0];
                 int size;
                 if (current != null && ((ICollection)current).Count > 0) return;
-                if (!typeof(Object).IsAssignableFrom(et) || !Sizes.TryGetValue(key, out size)) size = 0;
+                bool data = IsData(et);
+                if (!(data || typeof(Object).IsAssignableFrom(et)) || !Sizes.TryGetValue(key, out size)) size = 0;
                 Array items = Array.CreateInstance(et, size);
-                for (int i = 0; i < size; i++) items.SetValue(Make(c, key, f.Name + (i + 1), et, false), i);
-                if (ft.IsArray) f.SetValue(c, items);
+                for (int i = 0; i < size; i++)
+                    items.SetValue(data ? MakeData(c, et, null) : Make(c, key, f.Name + (i + 1), et, false), i);
+                if (ft.IsArray) f.SetValue(target, items);
                 else
                 {
                     IList list = (IList)Activator.CreateInstance(ft);
                     foreach (object o in items) list.Add(o);
-                    f.SetValue(c, list);
+                    f.SetValue(target, list);
                 }
                 return;
             }
+            if (Inline.Contains(key) && IsData(ft))
+            {
+                f.SetValue(target, MakeData(c, ft, current));
+                return;
+            }
             if (!typeof(Object).IsAssignableFrom(ft) || (current is Object && (Object)current)) return;
             object made = Make(c, key, f.Name, ft, true);
-            if (made != null) f.SetValue(c, made);
+            if (made != null) f.SetValue(target, made);
+        }
+
+        // Data stored inside the owner: the current one if there is any, with the values it has, or else a new one.
+        // Objects made for its references belong to the owner, as data has no object of its own.
+        object MakeData(Component owner, Type type, object current)
+        {
+            object data = current ?? Activator.CreateInstance(type, true);
+            WireFields(owner, data);
+            return data;
         }
 
         object Make(Component owner, string key, string name, Type type, bool share)
@@ -245,6 +270,16 @@
                 && (t.Namespace == null || !(t.Namespace.StartsWith("UnityEngine") || t.Namespace == "TMPro"));
         }
 
+        // A serializable class or struct of the game that is no engine object: Unity stores it inside its holder.
+        static bool IsData(Type t)
+        {
+            if (!t.IsSerializable || t.IsAbstract || t.IsEnum || !IsGame(t) || typeof(Object).IsAssignableFrom(t)) return false;
+            // Strings, numbers and collections are serializable too, but hold nothing to wire.
+            if (t.Namespace != null && (t.Namespace == "System" || t.Namespace.StartsWith("System."))) return false;
+            return t.IsValueType
+                || t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+        }
+
         static MethodInfo FindMethod(Type type, string name)
         {
             for (Type t = type; t != null && IsGame(t); t = t.BaseType)
